A request that expects several responses keeps every matching reply from every try. A device that answers each retry therefore turns up several times in the response, mixed in with all the others. Code that wants to know which devices answered has to sort that flat list out itself, separately for each protocol.

Let callers get the answers per device: which addresses replied, which replies came from each, and how quick the fastest was. This should work for every protocol built on the shared message classes. Existing response types, and the full reply list, must keep working as they do today.

The comment on MultipleResponsesExpected states the rule: when it is true, every try runs to its timeout and all matching replies are kept. That suits a search for devices, because a device that misses the first try can still be caught by the second. The cost is that a device which hears every try also answers every try, and nothing in these classes marks its answers as belonging together.

Those answers end up in ProtocolResponse.Responses, a plain List of reply frames. AddResponses appends whatever it is given with AddRange, so repeats stay in. The list answers "what came in", while someone running a search usually asks "who is there". Today the number of entries says nothing reliable about the number of devices, and that is easy to miss when testing against one device with no retries.

Take a request with Retries at 2 and several responses expected. The client sets TriesLeft to Retries + 1, so there are three tries. Suppose device A answers all three after 12, 9 and 15 ms, and device B misses the first and answers the other two after 40 and 35 ms. Responses then holds five frames in the order A, A, B, A, B, if A is the quicker one each time. A caller that shows Responses.Count as the number of devices found reports five where there are two.

With the new grouping the same response gives two entries. The first has A's address, its three frames in the order they arrived and a ShortestDelay of 9 ms. The second has B's address, two frames and 35 ms. Responses itself still holds the five frames. A response without replies gives an empty list, so a caller can loop over it without asking first whether anything came.

The obvious shortcut would be to drop repeats in AddResponses. I decide against it. The comment promises that all matching replies are kept, and a later reply may carry different content or a different delay. Some callers probably rely on the full list too. Grouping is a question asked of the collected replies, so it belongs beside them and should leave them untouched.

The real obstacle is typing. ProtocolResponse only demands that TResponseFrame is a class, so code written against it cannot reach the sender of a frame. ProtocolResponseFrame knows the sender, but it is generic in the frame type, and naming it would drag a third type parameter into everything. A small non-generic interface with just RemoteEndPoint and Delay solves this. ProtocolResponseFrame can declare it without any new members, because both are already there as public properties. Every frame class derived from it, such as AlrotecResponseFrame and the ResponseFrame of the simple client, then has the interface without being touched.

Next is where the grouping lives. As an instance method on ProtocolResponse it would need a tighter constraint on the class. The protocol responses I know of would still compile, since their frames derive from ProtocolResponseFrame. Any other class that uses ProtocolResponse with an unrelated frame type, or passes its own type parameter through with only the class constraint, would stop compiling. An extension method can carry the stricter constraint by itself: it is offered where the frame type qualifies and simply does not apply elsewhere. The compiler also infers both type parameters from a derived response class, so a call on an AlrotecResponse needs no type arguments.

I group by address and leave the port out, because a device may answer from a different port on each try and would otherwise be split in two again. IPAddress compares by value, so separately created instances for the same device fall together. GroupBy keeps groups in the order their first element appears and keeps the order within a group, so the result is predictable: the device whose reply was added first comes first. The limit is that two devices wrongly set to the same address appear as one entry. Nothing common to all protocols can separate those, but both replies are still in that entry's Responses for a caller that knows the frame.

Delay is nullable, since the frame constructor lets it be omitted. ShortestDelay uses Min over nullable values, which ignores nulls and returns null if there is nothing else, so a device whose frames carry no delay gets null and not a misleading zero. RemoteEndPoint is a different matter: a frame built with a null sender makes the grouping throw. The receiving side probably always has a sender to pass, and hiding such a frame under an empty address would only disguise a mistake, so I leave that as it is.

The comments need to follow. The one on MultipleResponsesExpected should spell out that a device can be kept once per try and point to the grouping, because that is where someone decides to switch it on. The summary of ProtocolResponse and the Responses property should say that repeats are included. The result is a fresh list on each call, so replies added afterwards need another call, and changing an entry's list does not affect the response.

Tests should pin down the A and B case: two entries, A before B, three and two frames in their original order, 9 and 35 ms, and Responses still at five. Further cases are an empty response giving an empty list, two ports on one address giving one entry, a mix of missing and present delays giving the smallest present one, and all delays missing giving null. One test should call the grouping on a response class derived from ProtocolResponse, which also proves that type inference works the way protocol code will use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace LORVINOR.FT.Net.NetworkInterfaceManager
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// False: the first matching reply completes the request. True: every try runs to its
-        /// timeout and all matching replies are kept.
+        /// timeout and all matching replies are kept, so a device that answers every try is kept
+        /// once per try. ByResponder on the response sorts the replies by device.
         /// </summary>
         public bool MultipleResponsesExpected { get; set; }
+    }
+
+
+    /// <summary>
+    /// What is known of a reply whatever its protocol: who sent it and how long it took.
+    /// </summary>
+    public interface IProtocolResponseFrame
+    {
+        IPEndPoint RemoteEndPoint { get; }
+
+        TimeSpan? Delay { get; }
     }
 
 
@@ -44,7 +57,7 @@
     /// One reply: the local end it came in on, the sender, the parsed frame, how long after the
     /// request it came and when.
     /// </summary>
-    public class ProtocolResponseFrame<TFrame>
+    public class ProtocolResponseFrame<TFrame> : IProtocolResponseFrame
     {
         public ProtocolResponseFrame(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, TFrame frame, TimeSpan? delay = null, DateTime? time = null)
         {
@@ -68,7 +81,8 @@
 
 
     /// <summary>
-    /// All replies to one request; empty when none came.
+    /// All replies to one request; empty when none came. Several of them can come from the same
+    /// device, see ProtocolResponder.
     /// </summary>
     public class ProtocolResponse<TRequest, TResponseFrame> where TResponseFrame : class
     {
@@ -80,6 +94,9 @@
 
         public TRequest Request { get; private set; }
 
+        /// <summary>
+        /// Every reply that was kept, repeats from the same device included.
+        /// </summary>
         public List<TResponseFrame> Responses { get; private set; }
 
         /// <summary>
@@ -100,4 +117,49 @@
             Responses.AddRange(responses);
         }
     }
+
+
+    /// <summary>
+    /// One device that answered a request, with all the replies it sent.
+    /// </summary>
+    public class ProtocolResponder<TResponseFrame> where TResponseFrame : class, IProtocolResponseFrame
+    {
+        public ProtocolResponder(IPAddress address, IEnumerable<TResponseFrame> responses)
+        {
+            Address = address;
+            Responses = new List<TResponseFrame>(responses);
+        }
+
+        public IPAddress Address { get; private set; }
+
+        /// <summary>
+        /// The replies of this device, in the order the response holds them.
+        /// </summary>
+        public List<TResponseFrame> Responses { get; private set; }
+
+        /// <summary>
+        /// The shortest delay among the replies, or null when none of them has one.
+        /// </summary>
+        public TimeSpan? ShortestDelay
+        {
+            get { return Responses.Min(response => response.Delay); }
+        }
+    }
+
+
+    public static class ProtocolResponseExtensions
+    {
+        /// <summary>
+        /// The replies sorted by sender address, whatever the port: one entry per device, in the
+        /// order of their first replies. Empty when no reply came.
+        /// </summary>
+        public static List<ProtocolResponder<TResponseFrame>> ByResponder<TRequest, TResponseFrame>(this ProtocolResponse<TRequest, TResponseFrame> response)
+            where TResponseFrame : class, IProtocolResponseFrame
+        {
+            return response.Responses
+                .GroupBy(frame => frame.RemoteEndPoint.Address)
+                .Select(replies => new ProtocolResponder<TResponseFrame>(replies.Key, replies))
+                .ToList();
+        }
+    }
 }
